When the battle-start intro is cleared before its enemy release time is reached, only the own-side pets are released. The enemy pets are dropped without ever being released, although they are the same kind of object. The cause is that walking, goal setting and release are written out separately for each side, and the copies no longer agree. Both sides should follow one shared set of rules once their pets are placed, and clearing the intro should release every pet still alive on either side. Placement, delays, walking, animations and the timed releases must stay as they are.

The intro keeps four parallel lists: AllBattlePet and enemyBattlePet for the pets, myWantPoint and enemyWantPoint for the goals they walk to. Everything that happens to a pet after it is placed is written twice against those lists. There are two loops computing goals, two timed release blocks in Update, and two movement loops of roughly thirty lines each that differ only in which list they name.

The two copies disagree in ClearBattleEnd. It restores the field of view, releases whatever is left in AllBattlePet, then destroys GOVictoryShow and the object itself. Nothing there touches enemyBattlePet. In Update, by contrast, both sides get Release called on each pet once TimeTipCount passes EnemyDeadTime or MySideDeadTime. So an enemy pet is released only if the clock gets that far first.

Take EnemyDeadTime of 4 and MySideDeadTime of 4.5, with two pets on each side, and clear the intro at 2 seconds. Under the present lines the two own pets are released and their list is emptied, while the two enemy pets stay in enemyBattlePet. The following OnDestroy then clears that list without calling Release, so those two never get it. Cleared at 5 seconds, the same setup is fine, because both timed blocks have already run.

That early case looks reachable. The replay manager asks IsStarShowEnd before going on, and it also has a condition combining a force flag with a live Instance, which is probably the path that cuts the intro short. Even without forcing, an EnemyDeadTime configured later than AllSpendTime leaves a window where the show counts as ended but the enemies have not been released yet.

The enemy objects themselves probably disappear along with the destroyed scene. Release, however, is a method on Pet, and Update relies on it for both sides, so it presumably does more than the object destruction gives for free. I don't need to know exactly what it does to see that skipping it for one side is wrong. Calling it before DestroyImmediate on the scene is the order the own side already uses.

The smallest fix would be a fourth copy of the release loop, in ClearBattleEnd. It would work, but it would extend the pattern that let the gap appear: every rule about a pet has to be remembered twice. I prefer to give one side of the show its own small private type that holds the pets and their goals together and knows how to set goals, walk, and release. The component then has two instances of it, mySide and enemySide, and every operation exists once.

I stop at placement. The two spawning loops choose markers with different offsets, and the defect lies entirely in what happens after a pet stands on its marker. The only thing that changes there is where the finished pet is handed over: enemySide.Add and mySide.Add in place of the two list additions. Folding the spawn loops in as well would make the work larger without helping the release problem.

Goals need their own step, separate from adding a pet, because MoveDistance and MoveSpeed are read only after all pets exist. If Add computed the goal immediately, it would use a distance that has not been chosen yet. So SetWantPoints runs at the same point as the two present loops, takes MoveDistance, and uses the same formula: position plus forward times distance. With a pet at the origin facing along z and a distance of 2, the goal is (0, 0, 2) before and after.

For walking, the delay lists are public fields filled in from the prefab, so I pass them into each Walk call instead of having the side object capture them at construction, when Unity may not have supplied the configured values yet. The countdown still subtracts Time.deltaTime from the same entries, so anything reading MyDelayTime or enemyDelayTime sees what it sees today. I also pass AnimationStr whole and index it only when a pet actually has to walk, as the present loops do; reading the first entry up front would fail on an empty list even with no pet left to animate.

A walking example to check equivalence: a delay of 0.5, frames of 0.25 seconds, a goal 2 units away and a speed of 4. After the first frame the delay is 0.25 and the pet stands still. On the second it is 0, which passes the present test of less than or equal to zero, and the pet moves 1 unit. On the third it moves the remaining unit, and on the fourth the distance is 0, so Idle starts only if no clip is playing. In Walk the test is inverted to skip while the delay is above zero, which gives the same frames and the same steps.

The order of work stays put as well. In Update the enemy side is checked for release before the own side, and in movement the own side goes before the enemy side. Neither order appears to matter, but there is no reason to disturb it. Releasing empties the pet list, so calling Release on a side every frame after its time has passed is a loop over nothing, and the explicit count checks can go. For the same reason ClearBattleEnd cannot release a pet a second time after a timed release.

OnDestroy deserves a deliberate decision. Today it empties the pet lists without releasing anything, and it also runs when the object is torn down some other way, for instance on a scene change. I keep that behaviour by giving the side object a plain Clear that forgets its pets. Calling Release there would be a new effect at a moment when other objects may already be gone, and that goes beyond what is wanted. After ClearBattleEnd the lists are empty by then anyway.

One small difference is that the goals are now emptied together with the pets, where previously they stayed behind unused. That keeps the shared index honest: goal i always belongs to pet i, and nothing reads a goal without a pet. The file header and the ClearBattleEnd summary describe what clearing does, so both need to say that pets of either side are released. The public methods and configured fields keep their names and types, so the replay manager's calls need no change.

A test should focus on clearing. Start with two pets per side, clear before either release time, and check that all four are released exactly once; then repeat with the clear after both times and check the count is still one each. A third case with EnemyDeadTime passed but MySideDeadTime not covers the mixed state. Beyond that, a walk check with the 0.5 delay on both sides would pin down that own and enemy pets start on the same frame and arrive at the same goal as before.

@@ -4,8 +4,8 @@
  * data Scale equals 1.0. Update counts elapsed time and releases enemy and own pets at their
  * configured times. It also walks each remaining pet forward once its delay runs out and moves the
  * camera leg by leg along the chosen path. After AllSpendTime it restores the camera position and
- * angles and sets the flag read by IsStarShowEnd. ClearBattleEnd restores the field of view and
- * destroys the scene.
+ * angles and sets the flag read by IsStarShowEnd. ClearBattleEnd restores the field of view,
+ * releases the pets of both sides that are still alive and destroys the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,11 +75,8 @@
     private List<List<Vector3>> AllCameraEurlangle = new List<List<Vector3>>();
     public List<float> fovChange = new List<float>();
 
-    private List<Pet> AllBattlePet = new List<Pet>();
-    private List<Pet> enemyBattlePet = new List<Pet>();
-
-    private List<Vector3> myWantPoint = new List<Vector3>();
-    private List<Vector3> enemyWantPoint = new List<Vector3>();
+    private PetSide mySide = new PetSide();
+    private PetSide enemySide = new PetSide();
 
     /// <summary>
     /// 0 for the normal camera set, 1 once any spawned pet has Scale exactly 1.0.
@@ -91,6 +88,95 @@
     /// </summary>
     public float EnemyDeadTime;
     public float MySideDeadTime;
+
+    /// <summary>
+    /// The pets of one side while they are in the show, with the goal each of them walks to. Pets
+    /// and WantPoint share one index. Both sides follow the rules written here.
+    /// </summary>
+    private class PetSide
+    {
+        private readonly List<Pet> Pets = new List<Pet>();
+        private readonly List<Vector3> WantPoint = new List<Vector3>();
+
+        /// <summary>
+        /// Takes over a pet that already stands on its marker. Its goal is set by SetWantPoints.
+        /// </summary>
+        public void Add(Pet pet)
+        {
+            Pets.Add(pet);
+        }
+
+        /// <summary>
+        /// Each pet's goal is distance units along its own world forward from where it stands now.
+        /// Call this once all pets are placed and before the first Walk.
+        /// </summary>
+        public void SetWantPoints(float distance)
+        {
+            WantPoint.Clear();
+            for (int i = 0; i < Pets.Count; i++)
+            {
+                Transform petTran = Pets[i].m_ObjInstance.transform;
+                WantPoint.Add(petTran.position + petTran.forward * distance);
+            }
+        }
+
+        /// <summary>
+        /// Advances the side by one frame. Each pet counts down its own entry of delayTime, which
+        /// must have one per pet, and starts walking once that entry has run out.
+        /// </summary>
+        public void Walk(List<float> delayTime, List<string> walkClips, float speed)
+        {
+            for (int i = 0; i < Pets.Count; i++)
+            {
+                delayTime[i] -= Time.deltaTime;
+                if (delayTime[i] > 0)
+                {
+                    continue;
+                }
+
+                Transform petTran = Pets[i].m_ObjInstance.transform;
+                Animation petAnimation = Pets[i].m_ObjInstance.GetComponent<Animation>();
+
+                // The pet walks with walkClips[0] until within 0.1 of its goal, then switches to
+                // Idle only after the current clip has finished.
+                if (Vector3.Distance(petTran.position, WantPoint[i]) > 0.1f)
+                {
+                    if (!petAnimation.IsPlaying(walkClips[0]))
+                    {
+                        petAnimation.Play(walkClips[0]);
+                    }
+                    // MoveTowards advances at most speed units per second and never overshoots
+                    // the goal.
+                    petTran.position = Vector3.MoveTowards(petTran.position, WantPoint[i], Time.deltaTime * speed);
+                }
+                else if (!petAnimation.isPlaying)
+                {
+                    petAnimation.Play("Idle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every pet still alive and forgets it, so a repeated call does nothing.
+        /// </summary>
+        public void Release()
+        {
+            for (int i = 0; i < Pets.Count; i++)
+            {
+                Pets[i].Release();
+            }
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets the pets without releasing them.
+        /// </summary>
+        public void Clear()
+        {
+            Pets.Clear();
+            WantPoint.Clear();
+        }
+    }
 
     /// <summary>
     /// Builds the two-entry lookups so BossCamera can pick a set; this must run before
@@ -116,8 +202,8 @@
     /// </summary>
     void OnDestroy()
     {
-        AllBattlePet.Clear();
-        enemyBattlePet.Clear();
+        mySide.Clear();
+        enemySide.Clear();
         if (GOVictoryShow != null)
         {
             UnityEngine.Object.Destroy(GOVictoryShow);
@@ -196,7 +282,7 @@
                 tempPet.m_ObjInstance.transform.localPosition = AllTran[1].localPosition;
                 tempPet.m_ObjInstance.transform.localEulerAngles = AllTran[1].localEulerAngles;
             }
-            enemyBattlePet.Add(tempPet);
+            enemySide.Add(tempPet);
         }
         for (int i = 0; i < MySideDBiD.Count;i++ )
         {
@@ -224,7 +310,7 @@
                 tempPet.m_ObjInstance.transform.localPosition = AllTran[4].localPosition;
                 tempPet.m_ObjInstance.transform.localEulerAngles = AllTran[4].localEulerAngles;
             }
-            AllBattlePet.Add(tempPet);
+            mySide.Add(tempPet);
         }
 
 
@@ -233,17 +319,8 @@
         MoveDistance = MoveDistanceList[BossCamera];
         MoveSpeed = MoveSpeedList[BossCamera];
 
-        for (int i=0;i<MonsterDBiD.Count;i++)
-        {
-            // Each pet's goal is MoveDistance units along its own world forward from where it was
-            // placed. The index matches enemyBattlePet, which the movement loop relies on.
-            enemyWantPoint.Add(enemyBattlePet[i].m_ObjInstance.transform.position + enemyBattlePet[i].m_ObjInstance.transform.transform.forward * MoveDistance);
-        }
-
-        for (int i = 0; i < MySideDBiD.Count;i++ )
-        {
-            myWantPoint.Add(AllBattlePet[i].m_ObjInstance.transform.position + AllBattlePet[i].m_ObjInstance.transform.transform.forward * MoveDistance);
-        }
+        enemySide.SetWantPoints(MoveDistance);
+        mySide.SetWantPoints(MoveDistance);
 
         foreach(Vector3 euler in AllCameraEurlangle[BossCamera])
         {
@@ -286,25 +363,11 @@
             // block skips them from then on.
             if(TimeTipCount > EnemyDeadTime)
             {
-                if(enemyBattlePet.Count > 0)
-                {
-                    for(int i = 0; i < enemyBattlePet.Count; i++)
-                    {
-                        enemyBattlePet[i].Release();
-                    }
-                    enemyBattlePet.Clear();
-                }
+                enemySide.Release();
             }
             if(TimeTipCount > MySideDeadTime)
             {
-                if(AllBattlePet.Count > 0)
-                {
-                    for(int i = 0; i < AllBattlePet.Count; ++i)
-                    {
-                        AllBattlePet[i].Release();
-                    }
-                    AllBattlePet.Clear();
-                }
+                mySide.Release();
             }
 
             // Once past AllSpendTime, every later frame returns here. Pets and camera stop moving,
@@ -320,65 +383,8 @@
         
         if (canMove == true)
         {
-            if (AllBattlePet.Count > 0)
-            {
-                for (int i = 0; i < AllBattlePet.Count; i++)
-                {
-                    // Each pet counts down its own delay every frame. MyDelayTime must have an
-                    // entry per own pet.
-                    MyDelayTime[i] -= Time.deltaTime;
-
-                    if (MyDelayTime[i] <= 0)
-                    {
-                        // The pet walks with AnimationStr[0] until within 0.1 of its goal, then
-                        // switches to Idle only after the current clip has finished.
-                        if (Vector3.Distance(AllBattlePet[i].m_ObjInstance.transform.position, myWantPoint[i]) > 0.1f)
-                        {
-                            if (!AllBattlePet[i].m_ObjInstance.GetComponent<Animation>().IsPlaying(AnimationStr[0]))
-                            {
-                                AllBattlePet[i].m_ObjInstance.GetComponent<Animation>().Play(AnimationStr[0]);
-                            }
-                            // MoveTowards advances at most MoveSpeed units per second and never
-                            // overshoots the goal.
-                            AllBattlePet[i].m_ObjInstance.transform.position = Vector3.MoveTowards(AllBattlePet[i].m_ObjInstance.transform.position, myWantPoint[i], Time.deltaTime * MoveSpeed);
-                        }
-                        else
-                        {
-                            if (!AllBattlePet[i].m_ObjInstance.GetComponent<Animation>().isPlaying)
-                            {
-                                AllBattlePet[i].m_ObjInstance.GetComponent<Animation>().Play("Idle");
-                            }
-                        }
-                    }
-                }
-            }
-
-            if(enemyBattlePet.Count > 0)
-            {
-                for (int i = 0; i < enemyBattlePet.Count; i++)
-                {
-                    enemyDelayTime[i] -= Time.deltaTime;
-
-                    if (enemyDelayTime[i] <= 0)
-                    {
-                        if (Vector3.Distance(enemyBattlePet[i].m_ObjInstance.transform.position, enemyWantPoint[i]) > 0.1f)
-                        {
-                            if (!enemyBattlePet[i].m_ObjInstance.GetComponent<Animation>().IsPlaying(AnimationStr[0]))
-                            {
-                                enemyBattlePet[i].m_ObjInstance.GetComponent<Animation>().Play(AnimationStr[0]);
-                            }
-                            enemyBattlePet[i].m_ObjInstance.transform.position = Vector3.MoveTowards(enemyBattlePet[i].m_ObjInstance.transform.position, enemyWantPoint[i], Time.deltaTime * MoveSpeed);
-                        }
-                        else
-                        {
-                            if (!enemyBattlePet[i].m_ObjInstance.GetComponent<Animation>().isPlaying)
-                            {
-                                enemyBattlePet[i].m_ObjInstance.GetComponent<Animation>().Play("Idle");
-                            }
-                        }
-                    }
-                }
-            }
+            mySide.Walk(MyDelayTime, AnimationStr, MoveSpeed);
+            enemySide.Walk(enemyDelayTime, AnimationStr, MoveSpeed);
 
         }
         
@@ -410,20 +416,16 @@
     }
 
     /// <summary>
-    /// Restores the saved field of view, releases the own-side pets still alive, and destroys the
-    /// scene immediately. Destroying this object runs OnDestroy, which clears Instance.
+    /// Restores the saved field of view, releases the pets of both sides still alive, and destroys
+    /// the scene immediately. Destroying this object runs OnDestroy, which clears Instance.
     /// </summary>
     public void ClearBattleEnd()
     {
         Camera.main.fieldOfView = BeginFov;
-        if(AllBattlePet.Count > 0)
-        {
-            for(int i = 0; i < AllBattlePet.Count; i++)
-            {
-                AllBattlePet[i].Release();
-            }
-            AllBattlePet.Clear();
-        }
+        // The intro can be cleared before either release time is reached, so both sides may still
+        // have pets here.
+        mySide.Release();
+        enemySide.Release();
         if (GOVictoryShow != null)
         {
             DestroyImmediate(GOVictoryShow);
